When loading the purchased calendars fails, the page can end up in a state that contradicts itself. The list may be empty or only partly filled while the "no calendars" flag still holds its value from an earlier load. A failed load should instead leave a clean, consistent empty state.

LoadAllCalendars clears Calendars before the try block. Inside the try, NoCalendarsFound is set only once the filtered list is known: false when a purchased calendar exists, true otherwise. The catch is empty. So if GetCalendarsWithChildrenAsync throws, or the Where/OrderByDescending query throws, Calendars is already empty but NoCalendarsFound keeps whatever an earlier call left there. If an exception comes after the first group has been added, the page keeps some groups and drops the rest. The finally comment even says so: groups added before the exception stay in Calendars. In both cases the bound page shows something that matches neither the data nor the flag.

Take an example. A first load finds calendars for 2024 and 2023, so NoCalendarsFound is false. A second load then fails while reading the database. Today Calendars is empty and NoCalendarsFound is still false, so the page shows a blank list with no explanation. With the fix, the catch clears Calendars, which is a no-op here, and sets NoCalendarsFound to true, so the page shows its empty-state message. Now suppose the failure comes after the 2024 group was added. Today that single group stays on screen as if it were the whole result. With the fix the list ends up empty and the flag is true.

I keep the error handling in the existing catch rather than building the groups into a local list and publishing them at the end. Publishing at the end would rework the whole grouping loop and still leave the flag question open. Clearing in the catch is small and fixes both symptoms. The finally block still resets IsBusy, so later loads are not blocked. I drop the now-false sentence from its comment and note the failure behaviour in the header comment. The exception is still swallowed as before. The caller starts LoadAllCalendars without awaiting it, so rethrowing would change what the page experiences.

A test should make the database call throw after a successful load. It should then check that Calendars is empty, that NoCalendarsFound is true, and that IsBusy is false so another load can start.

@@ -4,6 +4,8 @@
  * It sorts them newest year first and marks each one as on the home screen when its id is among
  * the stored home ids. It then appends each calendar to the last group when the year repeats, or
  * starts a new CalendarGroup. IsBusy stops a second load from starting while one is running.
+ * When loading fails, the list is left empty and NoCalendarsFound is set, so the page never
+ * shows a partial list or a flag left over from an earlier load.
  */
 using DalneNia.Models;
 using DalneNia.Services;
@@ -88,12 +90,14 @@
             }
             catch (Exception)
             {
-
+                // A failed load must not leave some years listed and others missing, nor keep
+                // the flag from an earlier load, so the page falls back to its empty state.
+                Calendars.Clear();
+                NoCalendarsFound = true;
             }
             finally
             {
-                // Runs even when an exception was caught, so later loads are not blocked. Groups
-                // added before the exception stay in Calendars.
+                // Runs even when an exception was caught, so later loads are not blocked.
                 IsBusy = false;
             }
         }
